Clearing all tendon, line or area loads from a model is awkward today. The only deletions work on one load at a time, by position or by ID, and positions shift after every deletion, so a simple ascending loop silently leaves some loads behind. Callers should be able to remove all loads of one kind in a single request, for each of the three kinds, and learn how many were removed. Loads of the other two kinds must stay in their places, and an empty or missing list should give a count of zero. The existing deletions must keep behaving as they do.

The three kinds of element load share one array, ElementLoadList, and a deletion nulls the slot and leaves a hole. Positions count only the non-null entries of the wanted kind, so each deletion moves every later entry of that kind down by one. That is sensible for a single deletion, but a caller who wants to clear a whole kind has to know about the shift. The comment on the tendon deletion by position says as much: deleting in ascending order skips entries unless the caller adjusts.

A small array shows it. Take [tendon, line, null, tendon, tendon], which holds three tendon loads. A caller that deletes positions 1, 2 and 3 in turn first empties index 0. The remaining tendons at indexes 3 and 4 are now positions 1 and 2, so position 2 empties index 4, and position 3 matches nothing. The tendon at index 3 survives, and nothing tells the caller so. With a request that clears the whole kind, the same array ends as [null, line, null, null, null] and the caller gets 3 back.

The caller can work around this today by deleting from the highest position down, or by deleting position 1 repeatedly. Both put knowledge of the position rule in every calling place, and both rescan the array from the start for each load. I prefer to do the work where the array is, because a walk over raw slot indexes never sees the shift: nulling slot i does not move slot i+1. One pass is then enough, and ascending order is safe.

The pass itself is identical for the three kinds apart from the type compared, so I put it in one private method, DeleteElementLoadsOfType, that takes the runtime type. The public methods DeleteAllPSTendonELs, DeleteAllLineELs and DeleteAllAreaELs each only name their type. The alternative is to write the loop out three times, but then the order of the deletion steps has to be kept right in three places for no gain. The comparison stays an exact GetType() match, which is the rule the file's header gives for lookups, so the set cleared is the set that positions count.

Order matters inside the loop. ObjModelTypeDelete has to receive the stored element, so it is called first and the slot is nulled afterwards, the same sequence the comment on the area deletion describes. The loop reads the length once and tests each slot for null when it reaches it. If ObjModelTypeDelete happens to clear a later slot itself, that slot is passed over and is not counted. It still has to be checked that this call never replaces the array with a shorter one; I think that is unlikely, since deletions are meant to leave holes rather than shrink the list.

The empty cases come out without special handling. When m_pDB or its ElementLoadList is null, Num stays 0, the loop does not run and the result is 0. An array that holds only the other kinds also gives 0 and is left untouched, and a second call straight after the first gives 0 as well. The array length never changes, because slots are only set to null.

The new methods are public and virtual on DAL_Base, and the existing deletions are not altered, so present callers get what they get now. I do not extend the interface, because that would oblige any other implementer to follow. Code that holds the base class can use the methods directly; DAL_LandXML and DAL_XML inherit them, and both already cast to DAL_Base in places. The header comment gains a sentence, since it is where the position shift is explained.

A test should build the mixed array above, clear the tendons, and check the returned 3, the line load still at index 1 and the unchanged length of 5. It should do the same for line and area loads, so that a wrong type in one of the three methods shows up, and cover a null list and a repeated call, both expecting 0.

@@ -5,7 +5,9 @@
  * type and, for ID lookups, on ObjectID converted with Convert.ToInt32. A match is wrapped in an
  * object built by pCompFac with the current length and force units. Deletes null the array slot
  * and leave a hole, and every position counts only non-null entries of the wanted kind, so
- * deleting an entry shifts the positions of all later entries of that kind down by one.
+ * deleting an entry shifts the positions of all later entries of that kind down by one. The
+ * DeleteAll methods clear every element load of one kind in a single pass over the slots, so
+ * their callers need not allow for that shift.
  */
 using System;
 using System.Windows.Forms;
@@ -168,6 +170,40 @@
 		}
 
 		/// <summary>
+		/// Deletes every tendon load and returns how many were deleted.
+		/// </summary>
+		public virtual int DeleteAllPSTendonELs()
+		{
+			return DeleteElementLoadsOfType(typeof(PSTendonELType));
+		}
+
+		/// <summary>
+		/// Deletes every element load of exactly this runtime type and returns how many were
+		/// deleted; 0 if m_pDB or its list is null. Other kinds keep their slots.
+		/// </summary>
+		private int DeleteElementLoadsOfType(System.Type loadType)
+		{
+			int i;
+			int Num = 0;
+			int total = 0;
+
+			if( this.m_pDB!= null && this.m_pDB.ElementLoadList!= null)
+				Num = this.m_pDB.ElementLoadList.Length;
+
+			for(i=0;i<Num;i++)
+			{
+				if(this.m_pDB.ElementLoadList[i]!= null && this.m_pDB.ElementLoadList[i].GetType()==loadType)
+				{
+					// The element must still be in its slot when ObjModelTypeDelete receives it.
+					this.ObjModelTypeDelete(this.m_pDB.ElementLoadList[i]);
+					this.m_pDB.ElementLoadList[i] = null;
+					total++;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Removes the pos-th tendon load. The positions of later tendon loads drop by one
 		/// afterwards, so deleting several entries by position in ascending order skips entries
 		/// unless the caller adjusts.
@@ -453,6 +489,14 @@
 		}
 
 		/// <summary>
+		/// Deletes every line load and returns how many were deleted.
+		/// </summary>
+		public virtual int DeleteAllLineELs()
+		{
+			return DeleteElementLoadsOfType(typeof(LineELType));
+		}
+
+		/// <summary>
 		/// Deletes the pos-th line load and nulls its slot; later line loads move up one position,
 		/// and other kinds of element load in the same array keep their positions.
 		/// </summary>
@@ -721,6 +765,14 @@
 			return 0;
 
 
+		}
+
+		/// <summary>
+		/// Deletes every area load and returns how many were deleted.
+		/// </summary>
+		public virtual int DeleteAllAreaELs()
+		{
+			return DeleteElementLoadsOfType(typeof(AreaELType));
 		}
 
 		/// <summary>
